When a daily entry is blocked because of its destination settings, the caller gets only a reason string. `DailyEntryDestinationPolicyConflict` does not say which group address has disagreeing records or which settings disagree, and the check stops at the first such group. `InvalidDailyEntryContentPolicy` does not say which destination carries the bad value. Whoever fixes the configuration has to compare records by hand, possibly several times over.

A blocked resolution should also name every destination at fault and the settings involved, for both reasons. Reason strings, their precedence and successful results must stay as they are, and existing callers must keep compiling.

Both checks already know the answer that the caller needs, and both throw it away. In the group branch, `matches` holds every record for one address and `accepted` is the first of them. One long `Any` condition compares `ShowBalance`, `ContentMode`, `RenderFormat`, `WhatsAppGroupId` and `GroupLinkId`, and any difference returns `Block("DailyEntryDestinationPolicyConflict")` from inside the loop. The content check after the loop has the same shape: it asks whether any decision has an undefined `ContentMode` or `RenderFormat` and returns a bare reason. `Block` takes only that string, so neither the address nor the setting survives.

Take two records for group `g1`, one with `ShowBalance` true and one false, and two records for `g2` whose `RenderFormat` values differ. Today the result is no destinations and the conflict reason, and nothing mentions `g1`. The loop has also returned before it looks at `g2`, assuming `g1` comes first, so an operator who repairs `g1` gets the identical string again. With the new lines the reason is the same, but `Problems` holds two entries: `g1` with `ShowBalance`, and `g2` with `RenderFormat`.

The cheapest alternative is to append the address and field names to the reason text. I reject that because the reason reads like a stable code, and callers or stored rows probably compare it exactly. An exception carrying the details would be worse, since this method reports a block through its return value. Structured data beside the reason leaves the code intact and lets a caller format the details as it likes.

The details go on `DailyEntryPolicyResolution` as an init property with an empty default, not as a third positional parameter. A further positional member would change the constructor and the generated `Deconstruct`, and I know that a sibling `Resolve` elsewhere in the program constructs this record too. A body property leaves both alone. It does join the record's equality and printed form, but resolutions without problems share the same empty default, so two of them compare as they do now. The list of destinations is already compared by reference, so equality on successful results is not something callers can usefully lean on anyway.

To report every conflicting group, the loop has to continue past the first one. A conflicting group therefore adds a problem in place of a decision, and the block happens directly after the loop. That position matters: it comes before the test for zero decisions, because otherwise a resolution whose only group conflicts would come back as `NoEnabledDailyEntryDestination`. It also comes before the content check, so a conflict still wins over an undefined enum value, as it does today. One consequence is that `matches[0]` is now evaluated for groups after a conflicting one. That is the same indexing a resolution without conflicts already does for every group, and it relies on the resolver returning addresses it was given, which it probably does.

Splitting the big condition into one `Any` per field keeps exactly the same comparisons against the first record, so the set of inputs that conflict does not move. A single matching record compares only with itself and yields no fields. A small helper, `Named`, turns pairs of a flag and a field name into the names whose flag is set, and both checks use it. Taking the names from `nameof` keeps them tied to the properties.

For the content check, suppose one phone is resolved with `(TransferDeliveryContentMode)99` and a valid render format, with 99 not being a defined member. Now the caller sees only `InvalidDailyEntryContentPolicy`; afterwards it also sees that phone with `ContentMode`. Private phones share the account-level settings, so a bad account value lists every phone, which is accurate if repetitive.

Tests should pin both examples above, including that the two group conflicts arrive in one resolution. They should also cover a lone conflicting group, which must keep the conflict reason and not fall through to the empty-destination one, and a conflict combined with an undefined content mode on a phone. Finally, a successful resolution and the `NoEnabledDailyEntryDestination` block should both have an empty `Problems`.

@@ -16,7 +16,14 @@
     TransferDeliveryContentMode ContentMode, RenderOutputFormat RenderFormat,
     long? WhatsAppGroupId, string PolicySource, long? GroupLinkId = null);
 public sealed record DailyEntryPolicyResolution(
-    IReadOnlyList<DailyEntryDestinationPolicy> Destinations, string? BlockedReason);
+    IReadOnlyList<DailyEntryDestinationPolicy> Destinations, string? BlockedReason)
+{
+    // Names the destinations behind a conflict or an invalid content policy. Empty on success
+    // and for reasons that concern no single destination.
+    public IReadOnlyList<DailyEntryDestinationProblem> Problems { get; init; } = [];
+}
+public sealed record DailyEntryDestinationProblem(
+    RecipientType RecipientType, string RecipientAddress, IReadOnlyList<string> Fields);
 public static class DailyEntryDeliveryPolicy
 {
     public static DailyEntryPolicyResolution Resolve(DeliveryDestinationPolicy policy,
@@ -34,6 +41,7 @@
         var destinations = DeliveryDestinationResolver.Resolve(policy, phones,
             groupList.Select(x => x.RecipientAddress), privateExceptions);
         var decisions = new List<DailyEntryDestinationPolicy>();
+        var conflicts = new List<DailyEntryDestinationProblem>();
         foreach (var destination in destinations)
         {
             if (destination.RecipientType == RecipientType.PrivatePhone)
@@ -47,24 +55,37 @@
                 // DailyEntryDestinationPolicyConflict. PolicySource is not compared.
                 var matches = groupList.Where(x => x.RecipientAddress == destination.RecipientAddress).ToArray();
                 var accepted = matches[0];
-                if (matches.Any(x => x.ShowBalance != accepted.ShowBalance ||
-                    x.ContentMode != accepted.ContentMode ||
-                    x.RenderFormat != accepted.RenderFormat ||
-                    x.WhatsAppGroupId != accepted.WhatsAppGroupId ||
-                    x.GroupLinkId != accepted.GroupLinkId)) return Block("DailyEntryDestinationPolicyConflict");
-                decisions.Add(accepted);
+                var fields = Named(
+                    (matches.Any(x => x.ShowBalance != accepted.ShowBalance), nameof(accepted.ShowBalance)),
+                    (matches.Any(x => x.ContentMode != accepted.ContentMode), nameof(accepted.ContentMode)),
+                    (matches.Any(x => x.RenderFormat != accepted.RenderFormat), nameof(accepted.RenderFormat)),
+                    (matches.Any(x => x.WhatsAppGroupId != accepted.WhatsAppGroupId), nameof(accepted.WhatsAppGroupId)),
+                    (matches.Any(x => x.GroupLinkId != accepted.GroupLinkId), nameof(accepted.GroupLinkId)));
+                if (fields.Length > 0)
+                    conflicts.Add(new(destination.RecipientType, destination.RecipientAddress, fields));
+                else
+                    decisions.Add(accepted);
             }
         }
+        // Checked before the empty case, since a conflicting group adds no decision.
+        if (conflicts.Count > 0) return Block("DailyEntryDestinationPolicyConflict", conflicts);
         if (decisions.Count == 0) return Block("NoEnabledDailyEntryDestination");
         // This runs after the loop because group records carry their own content mode and render
         // format, not only the arguments passed in.
-        if (decisions.Any(x => !Enum.IsDefined(x.ContentMode) ||
-            !Enum.IsDefined(x.RenderFormat)))
-            return Block("InvalidDailyEntryContentPolicy");
+        var invalid = decisions.Select(x => new DailyEntryDestinationProblem(x.RecipientType,
+                x.RecipientAddress, Named(
+                    (!Enum.IsDefined(x.ContentMode), nameof(x.ContentMode)),
+                    (!Enum.IsDefined(x.RenderFormat), nameof(x.RenderFormat)))))
+            .Where(x => x.Fields.Count > 0).ToArray();
+        if (invalid.Length > 0) return Block("InvalidDailyEntryContentPolicy", invalid);
         return new(decisions, null);
     }
-    private static DailyEntryPolicyResolution Block(string reason) =>
-        new([], reason);
+    // Keeps the names of the fields whose check found a fault, in the order given.
+    private static string[] Named(params (bool Faulty, string Field)[] checks) =>
+        checks.Where(x => x.Faulty).Select(x => x.Field).ToArray();
+    private static DailyEntryPolicyResolution Block(string reason,
+        IReadOnlyList<DailyEntryDestinationProblem>? problems = null) =>
+        new([], reason) { Problems = problems ?? [] };
 }
 public sealed class DailyEntryPolicyChangedException : InvalidOperationException
 {
